Once a page drag has started there is no way to back out of it. The badge and insertion marker stay up until release, and releasing over the output strip always adds or moves pages. Pressing Escape mid-drag should cancel it and leave the strip untouched.

Today a drag ends in `PageDrag_PointerReleased`, unless `ShouldStartDrag` finds the left button lost first. A release inside `OutputStripDropZone` with a started source drag calls `AddToStripAt`. A started strip drag calls `MoveOutputPageToInsertionIndex`. Anything else falls through to `ResetManualDrag`. The only way to cancel is to carry the pointer outside the drop zone before letting go, or to lose the left button so `ShouldStartDrag` resets. That is awkward when the pointer is already over the strip. Take three selected source pages dragged with the badge reading "3 pages". Pressing Escape does nothing, and releasing over the strip still inserts all three at `_dropInsertionIndex`. With the change, Escape clears the pending drags, the badge and the marker. The later release then finds no dragging state and only resets again, so the strip is unchanged.

The window is the natural place for this because the drag state lives in its fields. I override `OnKeyDown` on the window instead of extending `SourcePages_KeyDown`. That handler only sees keys while the source list has focus, and a drag can start from the strip as well. Key events bubble up to the window, so the override catches Escape wherever focus sits. The exception is a control that marks Escape handled first, which is probably rare here.

The cancel reuses `ResetManualDrag` so the clean-up stays in one place. That includes `SyncSelectedSourcePagesToSourceList` when a multi-page selection was being preserved. `ResetManualDrag` takes a `PointerEventArgs` it never reads, and a key press has none to give. I make that parameter nullable and pass null. Existing callers still pass their pointer arguments unchanged.

Escape is only consumed when a drag has actually started, meaning either pending record has `IsDragging` true. A press that has not passed `DragStartThreshold`, or Escape with no drag at all, goes to `base.OnKeyDown` as before. Because `_pendingSourceDrag` and `_pendingOutputDrag` become null, later pointer moves while the button is still held do nothing. A test should start a strip drag past the threshold, send Escape, and then release inside the drop zone. It should assert that `OutputPages` keeps its order, the badge is hidden and the key is marked handled.

@@ -87,6 +87,22 @@
         base.OnDataContextChanged(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape abandons a drag that has already started, hiding the badge and marker, so the
+        // release that follows adds or moves nothing. Any other key, or Escape with no drag under
+        // way, is passed on unchanged.
+        if (e.Key == Key.Escape &&
+            (_pendingSourceDrag is { IsDragging: true } || _pendingOutputDrag is { IsDragging: true }))
+        {
+            ResetManualDrag(null);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private async void About_Click(object? sender, RoutedEventArgs e)
     {
         await new TrialWindow(showCountdown: false).ShowDialog(this);
@@ -588,7 +604,7 @@
         DropInsertionMarker.IsVisible = false;
     }
 
-    private void ResetManualDrag(PointerEventArgs e)
+    private void ResetManualDrag(PointerEventArgs? e)
     {
         // Restores the preserved multi-selection before the flag is cleared, since the ListBox may
         // still show a different selection.
